Several rule tests bundle many unrelated checks into one method, so the first failing assertion hides every check after it. The copy test is the worst case. Each step runs over the destination file left behind by the step before. Its claim that Quiet "lets the copy run to the end" is never checked, because the destination is already full length from an earlier copy.

The machine-state names, the ISO path lists and the copy options should each be reported as separate cases. Each copy case should start from its own fresh folder. No existing check may be lost.

The machine-state test makes six assertions in a row: two names read into states, one round trip through `Running`, two states turned into names, and the message for the unknown name "Flying". If "Turned Off" stopped parsing, xunit would report that one failure and nothing about the other five. Anyone fixing it would have to rerun again and again to find out how far the breakage goes. These are independent table lookups, so they fit a table of cases.

I split them into four theories with `[InlineData]`. The first pairs a name with the state it reads as, the second pairs a state with the name it gets, the third checks the round trip, and the fourth checks the refusal message. Enum values and strings are both valid attribute arguments, so `VMVMState.vmVMState_TurnedOff` can sit in `InlineData` directly. I add no new names or states to these tables. The existing pairs are the ones the tests already establish. The round trip is only known to hold for `Running`, because "Deleted" comes back from `vmVMState_DeleteMachine` and nothing shows that it reads back. Adding more rows later becomes a one-line change, and each row reports on its own.

The unknown-name theory builds the expected message as "Unknown machine state: " + name. For the one case, "Flying", that gives exactly the text asserted today, "Unknown machine state: Flying". It also states the rule, that the message repeats the name it was given, rather than one hard-coded instance.

The ISO path-list test has two unrelated inputs in one method. I turn it into a theory taking the text and the expected array. The first row keeps " /srv/iso\r\n\n/media/cd \n/srv/iso\n" mapping to { "/srv/iso", "/media/cd" }. The second keeps " \n" and expects an empty array. `Assert.Equal` against an empty sequence is as strict as the `Assert.Empty` it replaces, because both fail on any element. Passing a `string[]` as the second `InlineData` argument is unambiguous because a string comes before it.

The copy test is where the shared state actually distorts what is being checked. The method writes a 2,500,000-byte source and copies it with Continue, which leaves a full-length destination. It then copies with FailIfDestinationExists and expects an `IOException`. Next it copies with Quiet and only asserts `Assert.Single(reports)`. The comment says Quiet "lets the copy run to the end". But the destination already has 2,500,000 bytes from the first copy, so a Quiet copy that silently gave up after one chunk would pass unnoticed if it left the old bytes in place. The test never checks the length after the Quiet copy at all. Stop then runs over that full file and leaves 1,048,576 bytes. Cancel runs over the 1 MiB leftover from Stop and must remove it. Each step's starting condition is an accident of the step before.

I turn the body of the old method into a helper that owns the temporary folder. `InCopyFolder` keeps the same folder naming, the same source file of 2,500,000 zero bytes and the same `finally` that deletes the folder. It then hands the source and a not-yet-existing "copy.vhd" destination to a callback. The callback type is a small nested delegate, `CopyFileTest`. I declare it myself instead of relying on a generic action type, because the file is written in the anonymous-delegate style throughout. A second helper, `CopyAnswering`, runs `FileUtilities.CopyFile` with `CopyFileOptions.None` and the same five-argument anonymous callback the test already uses. It records every `done` into an `ArrayList` and answers with the given `CopyFileCallbackAction`. The anonymous method captures the `action` parameter, which is fine in this style.

With those helpers, each option gets its own fact. The Continue fact keeps the exact report sequence { 1048576L, 2097152L, 2500000L } and the final length 2,500,000. The FailIfDestinationExists fact first makes a full copy so the destination exists, as it did before. It then expects the same `IOException` from the same call with a null callback.

The Quiet fact now starts with no destination at all, so the "runs to the end" claim becomes testable. Today the Quiet step gives one report and no length check, over a destination that already holds 2,500,000 bytes. After the change it must give exactly the reports { 1048576L } and must produce a file of 2,500,000 bytes from nothing. Checking the exact report value rather than only the count is stricter than `Assert.Single`. The count of one is still implied, and the value has to be the first chunk, which is the only report that can come before the callback answers Quiet.

For Stop and Cancel I deliberately keep a full earlier copy in place before the stopped or cancelled one. For Stop this preserves the meaning of the length check. The destination starts at 2,500,000 bytes, and ending at 1,048,576 can only happen because the stopped copy overwrote it and quit after the first chunk. A fresh, missing destination would make that check weaker. I also assert that the callback saw exactly { 1048576L }, which follows from Stop being answered to the first report.

For Cancel the old test started from the 1 MiB file Stop left behind. Now it starts from a full copy. The rule under test is that Cancel removes the destination entirely, and that should hold whatever the file held before. The `OperationCanceledException` and the `File.Exists` check stay as they are.

Every assertion the old copy method made still appears in one of the new facts, with the same values. The Quiet report check becomes an exact list, Stop gets an exact report check, and the Quiet length is checked for the first time. The comments about the 1 MiB chunking, about Quiet, Stop and Cancel move with the code they describe, so none of them becomes false.

I leave the command-queue, client-response, graph, connect-error and licence tests alone. The command queue is a static queue that has to be drained and checked in one sequence, so splitting it would reintroduce the cross-test ordering problem it already guards against. The licence loader's checks are not mine to reshape here.

Test names change for the split cases. Nothing outside the test project refers to test methods, so renaming `MachineStateNamesBothWays` and `CopyFileHonoursItsOptionsAndCallbackActions` only changes what the runner prints. Each temporary folder still gets a fresh GUID and is deleted in `finally`, so the copy facts do not interfere with each other even if xunit runs them in any order.

@@ -13,22 +13,43 @@
 	// The rules the jobs rest on, run on TallaVel's own classes in this process.
 	public class RuleTests
 	{
-		[Fact]
-		public void MachineStateNamesBothWays()
-		{
-			Assert.Equal(VMVMState.vmVMState_TurnedOff, Data.StringToMachineState("Turned Off"));
-			Assert.Equal(VMVMState.vmVMState_MergingDrives, Data.StringToMachineState("MergingDrives"));
-			Assert.Equal(VMVMState.vmVMState_Running, Data.StringToMachineState(Data.MachineStateToString(VMVMState.vmVMState_Running)));
-			Assert.Equal("Turning On", Data.MachineStateToString(VMVMState.vmVMState_TurningOn));
-			Assert.Equal("Deleted", Data.MachineStateToString(VMVMState.vmVMState_DeleteMachine));
-			Assert.Equal("Unknown machine state: Flying", Assert.Throws<Exception>(delegate { Data.StringToMachineState("Flying"); }).Message);
-		}
-
-		[Fact]
-		public void IsoPathListsAreTrimmedWithoutDuplicatesOrBlanks()
-		{
-			Assert.Equal(new string[] { "/srv/iso", "/media/cd" }, Data.ParsePathList(" /srv/iso\r\n\n/media/cd \n/srv/iso\n"));
-			Assert.Empty(Data.ParsePathList(" \n"));
+		// Each name or state is its own case, so one failing lookup does not hide the others.
+		[Theory]
+		[InlineData("Turned Off", VMVMState.vmVMState_TurnedOff)]
+		[InlineData("MergingDrives", VMVMState.vmVMState_MergingDrives)]
+		public void MachineStateNamesAreRead(string name, VMVMState state)
+		{
+			Assert.Equal(state, Data.StringToMachineState(name));
+		}
+
+		[Theory]
+		[InlineData(VMVMState.vmVMState_TurningOn, "Turning On")]
+		[InlineData(VMVMState.vmVMState_DeleteMachine, "Deleted")]
+		public void MachineStatesAreNamed(VMVMState state, string name)
+		{
+			Assert.Equal(name, Data.MachineStateToString(state));
+		}
+
+		[Theory]
+		[InlineData(VMVMState.vmVMState_Running)]
+		public void MachineStateNamesReadBackAsTheSameState(VMVMState state)
+		{
+			Assert.Equal(state, Data.StringToMachineState(Data.MachineStateToString(state)));
+		}
+
+		[Theory]
+		[InlineData("Flying")]
+		public void UnknownMachineStateNamesAreRefusedByName(string name)
+		{
+			Assert.Equal("Unknown machine state: " + name, Assert.Throws<Exception>(delegate { Data.StringToMachineState(name); }).Message);
+		}
+
+		[Theory]
+		[InlineData(" /srv/iso\r\n\n/media/cd \n/srv/iso\n", new string[] { "/srv/iso", "/media/cd" })]
+		[InlineData(" \n", new string[0])]
+		public void IsoPathListsAreTrimmedWithoutDuplicatesOrBlanks(string text, string[] expected)
+		{
+			Assert.Equal(expected, Data.ParsePathList(text));
 		}
 
 		static WorkerCommand Pop()
@@ -172,8 +193,11 @@
 			Assert.StartsWith("Invalid license: License expired", expired.Warning());
 		}
 
-		[Fact]
-		public void CopyFileHonoursItsOptionsAndCallbackActions()
+		delegate void CopyFileTest(FileInfo source, FileInfo destination);
+
+		// Every copy case gets its own folder, source and not-yet-existing destination, so no
+		// case starts from a file another one left behind.
+		static void InCopyFolder(CopyFileTest test)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "tallavel-copy-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -183,27 +207,82 @@
 				// 2,500,000 bytes are reported after each 1 MiB chunk: 1048576, 2097152, then the
 				// 402848-byte remainder.
 				File.WriteAllBytes(source.FullName, new byte[2500000]);
-				FileInfo destination = new FileInfo(Path.Combine(folder, "copy.vhd"));
+				test(source, new FileInfo(Path.Combine(folder, "copy.vhd")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// Copies with no options, recording every reported byte count and answering each report
+		// with the given action.
+		static void CopyAnswering(FileInfo source, FileInfo destination, CopyFileCallbackAction action, ArrayList reports)
+		{
+			FileUtilities.CopyFile(source, destination, CopyFileOptions.None, delegate(FileInfo s, FileInfo d, object state, long total, long done) { reports.Add(done); return action; });
+		}
+
+		[Fact]
+		public void CopyFileReportsEachChunkWhenContinued()
+		{
+			InCopyFolder(delegate(FileInfo source, FileInfo destination)
+			{
 				ArrayList reports = new ArrayList();
-				FileUtilities.CopyFile(source, destination, CopyFileOptions.None, delegate(FileInfo s, FileInfo d, object state, long total, long done) { reports.Add(done); return CopyFileCallbackAction.Continue; });
+				CopyAnswering(source, destination, CopyFileCallbackAction.Continue, reports);
 				Assert.Equal(new object[] { 1048576L, 2097152L, 2500000L }, reports.ToArray());
 				Assert.Equal(2500000L, new FileInfo(destination.FullName).Length);
+			});
+		}
+
+		[Fact]
+		public void CopyFileRefusesAnExistingDestinationWhenAsked()
+		{
+			InCopyFolder(delegate(FileInfo source, FileInfo destination)
+			{
+				CopyAnswering(source, destination, CopyFileCallbackAction.Continue, new ArrayList());
 				Assert.Throws<IOException>(delegate { FileUtilities.CopyFile(source, destination, CopyFileOptions.FailIfDestinationExists, null); });
-				reports.Clear();
-				// Quiet stops further reports but lets the copy run to the end.
-				FileUtilities.CopyFile(source, destination, CopyFileOptions.None, delegate(FileInfo s, FileInfo d, object state, long total, long done) { reports.Add(done); return CopyFileCallbackAction.Quiet; });
-				Assert.Single(reports);
-				Assert.Throws<OperationCanceledException>(delegate { FileUtilities.CopyFile(source, destination, CopyFileOptions.None, delegate(FileInfo s, FileInfo d, object state, long total, long done) { return CopyFileCallbackAction.Stop; }); });
-				// Stop keeps what was written, here the first 1 MiB chunk.
+			});
+		}
+
+		[Fact]
+		public void CopyFileGoesQuietAfterTheFirstReportButFinishes()
+		{
+			InCopyFolder(delegate(FileInfo source, FileInfo destination)
+			{
+				ArrayList reports = new ArrayList();
+				// Quiet stops further reports but lets the copy run to the end. The destination
+				// did not exist before, so the full length can only come from this copy.
+				CopyAnswering(source, destination, CopyFileCallbackAction.Quiet, reports);
+				Assert.Equal(new object[] { 1048576L }, reports.ToArray());
+				Assert.Equal(2500000L, new FileInfo(destination.FullName).Length);
+			});
+		}
+
+		[Fact]
+		public void CopyFileStopKeepsWhatWasWritten()
+		{
+			InCopyFolder(delegate(FileInfo source, FileInfo destination)
+			{
+				// Start from a full earlier copy, so a shorter file can only come from the stopped one.
+				CopyAnswering(source, destination, CopyFileCallbackAction.Continue, new ArrayList());
+				ArrayList reports = new ArrayList();
+				Assert.Throws<OperationCanceledException>(delegate { CopyAnswering(source, destination, CopyFileCallbackAction.Stop, reports); });
+				// Stop answers the first report and keeps what was written, here the first 1 MiB chunk.
+				Assert.Equal(new object[] { 1048576L }, reports.ToArray());
 				Assert.Equal(1048576L, new FileInfo(destination.FullName).Length);
-				Assert.Throws<OperationCanceledException>(delegate { FileUtilities.CopyFile(source, destination, CopyFileOptions.None, delegate(FileInfo s, FileInfo d, object state, long total, long done) { return CopyFileCallbackAction.Cancel; }); });
+			});
+		}
+
+		[Fact]
+		public void CopyFileCancelRemovesTheDestination()
+		{
+			InCopyFolder(delegate(FileInfo source, FileInfo destination)
+			{
+				CopyAnswering(source, destination, CopyFileCallbackAction.Continue, new ArrayList());
+				Assert.Throws<OperationCanceledException>(delegate { CopyAnswering(source, destination, CopyFileCallbackAction.Cancel, new ArrayList()); });
 				// Cancel removes the destination file entirely.
 				Assert.False(File.Exists(destination.FullName));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 	}
 }
